When a stamp's CAD parts are prepared, the page knows whether the preparation failed and which table kinds have no template, but it tells its caller neither. A blank or incomplete stamp therefore looks the same as a good one from outside. Let callers learn both facts after requesting the parts, so they can tell the user what is wrong. Existing callers must keep working.

InvalidateCadParts has two outcomes today, and both look identical to its caller because it returns void. If TryPrepareParts returns false, the method replaces _cadState with StampCadState.Empty and leaves. If it succeeds, the method marks the requests applied and stores the parts together with fillRequests.TablesWithMissingTemplate. So the page holds the information that a caller would need for a warning, but its public members do not pass it on. BoundBox is no substitute, because it reads _drawState, which InvalidateCadParts does not touch.

Two facts are missing, and one cannot stand in for the other. The obvious small step is to expose only the missing-template set, but an empty set would be ambiguous: a failed preparation stores the empty state, whose set is empty as well. I therefore want InvalidateCadParts to return a bool for success and a read-only TablesWithMissingTemplate property for the kinds. Throwing on failure would be wrong, since the method deliberately treats failure as a normal outcome and resets the state. An out parameter for the set would break the existing call, whereas changing void to bool does not affect a call used as a statement, which is how the stamp view representation uses it. That caller can start reading the result whenever it needs to.

Take a request for two table kinds, A and B, where B has no template and the provider succeeds. Today the caller gets nothing back, although the stored state contains the set with B. With the new lines the call returns true and TablesWithMissingTemplate gives the set with B. If the provider fails for the same request, the caller again gets nothing today. Afterwards the call returns false and the property is empty, which the documentation has to explain so that nobody reads the empty set as a complete stamp.

The property reads _cadState on each access, so it describes the latest CAD state and not necessarily what is currently drawn, because the draw state changes only when the graphic parts are laid out. Since the field is volatile and replaced whole, a reader always gets the set of one complete state. The bool and a later property read are still two separate steps, so another preparation running in between could change the set; for a user warning I accept that. A missing template does not make the result false, because the parts were prepared and stored. I assume CollectChanges reports every requested kind without a template and not only the changed ones, but that still has to be checked in StampTableFillState.

A test with a fake provider should pin down three cases: failure returns false and leaves the set empty, even after an earlier success with a missing template; success with every template present returns true with an empty set; and success with one missing template returns true with exactly that kind in the set. The state assignments and the MarkApplied call stay in their present order, so the stored parts are the same as before.

@@ -49,7 +49,24 @@
 
     public BoundingBox3D BoundBox => _drawState?.BoundBox ?? BoundingBox3D.None;
 
-    public void InvalidateCadParts(
+    /// <summary>
+    /// Requested table kinds that have no template, as recorded in the current CAD state.
+    /// The set describes the CAD state, not the layout that Draw currently renders.
+    /// </summary>
+    /// <remarks>
+    /// The set is also empty after a failed preparation, so an empty set alone does not mean that
+    /// the stamp is complete. Check the result of InvalidateCadParts first.
+    /// </remarks>
+    public ConstantSet<StampTableKind> TablesWithMissingTemplate => _cadState.TablesWithMissingTemplate;
+
+    /// <summary>
+    /// Prepares the CAD blocks for the frame and the requested tables and replaces the CAD state.
+    /// </summary>
+    /// <returns>
+    /// True if the parts were prepared, even if some tables have no template; those are listed in
+    /// TablesWithMissingTemplate. False if the preparation failed and the CAD state was reset.
+    /// </returns>
+    public bool InvalidateCadParts(
         CadController cadController,
         InstanceId stampId,
         StampFrameFormat frameFormat,
@@ -65,13 +82,15 @@
         if (!_stampPartsProvider.TryPrepareParts(cadController, stampId, frameFormat, fillRequests.Requests, out StampParts? parts))
         {
             // A failed preparation discards earlier parts, so the next InvalidateGraphicParts
-            // works from StampParts.Empty.
+            // works from StampParts.Empty. The empty state has no missing templates either, so only
+            // the result tells the caller about the failure.
             _cadState = StampCadState.Empty;
-            return;
+            return false;
         }
 
         _fillState.MarkApplied(fillRequests.Requests);
         _cadState = new(parts, fillRequests.TablesWithMissingTemplate);
+        return true;
     }
 
     public void InvalidateGraphicParts(GraphicController graphicController, TransformationMatrixStruct framePlacement, PositiveScalar dwgScale)
